When the selection form loads a row before an order number or invoice number has been entered, the order-analysis and invoice lookups still search for the empty value. Any stored record whose own number is blank then counts as a match, so the form can claim that an invoice is already registered, or show an analysis or acceptance belonging to an unrelated delivery. On row load, a lookup whose order or invoice number is missing, including one made only of spaces, should count as not found and leave its fields blank. Lookups with their numbers filled in must behave as they do now.

DataInitialize runs its lookups whatever the state of the form's variables. For the order analysis and the four invoice lookups it copies the current variable into both the Min and the Max query value, calls ReinitSource and asks HasRow(0) whether anything came back. Nowhere in that sequence does it ask whether the variable holds a number at all. The only condition on each block is that the data source is not null.

That matters because a missing number is still a value. An untouched v_nr_zamowienia is presumably 0 and an untouched supplier invoice number is an empty string, and both go to the query as if somebody had typed them. The code itself treats these values as meaning nothing: the blanking branches put false into Akceptacja and into v_zn_nr_fakt_dostawcy, and the method's own description says that a lookup without a row blanks the link's fields. A search for such a value should not be able to succeed.

It can succeed, though, as soon as the table holds a row whose own number is blank. A delivery registered before the supplier's invoice arrives, or an analysis that has not yet become an order, would probably be stored like that. I cannot tell from this code how common such rows are, but nothing here excludes them, and one of them is enough to turn an unfilled form into a match.

Take a load where v_nr_faktury_dostawcy.Nr_dokumentu is an empty string and one stored delivery has an empty supplier invoice number. Today both NrFakturyDostMin and NrFakturyDostMax carry the prepared empty value, HasRow(0) is true and the row is read into link 138. According to the comment there, v_zn_nr_fakt_dostawcy then becomes true, and link 150 goes the same way with v_faktura_juz_rejestrow. The form reports an invoice as already registered although no invoice has been named.

With the new condition the same input never reaches AddQuery. The local found stays false, the existing not-found branch is taken, and v_zn_nr_fakt_dostawcy ends up false. With v_nr_zamowienia at 0 the analysis lookup behaves likewise: no analysis is picked up, and the year copied into v_rok_analizy.Rok comes from a blanked link instead of from some unordered analysis that happens to match.

The opposite case has to stay as it is. With v_nr_zamowienia at 15 and a supplier invoice number of "FV/12", both conditions hold, the same AddQuery calls run with the same values in the same order, ReinitSource follows, and found takes the answer of HasRow(0). From there the same row is read into the same link. The only difference is that the answer passes through a local variable on its way to the branch.

I compute the three conditions once, at the top of DataInitialize, because the supplier invoice number governs three lookups and the order number governs two. Repeating the test inside each block would invite the copies to drift apart, and it would hide the fact that links 138, 142 and 150 all depend on the same entry. Three named booleans also make each lookup's condition readable on its own line.

Link 142 needs both numbers, since it searches by supplier invoice and by order together. Half a key is no better than none here: with an order of 15 and no invoice number, it would find a delivery of that order whose invoice number is blank and load its Akceptacja. Under the new condition that acceptance is not shown until both numbers are present. This is a visible difference, and it follows directly from treating the missing number as not found.

For the order I test only the number, not the year. A year on its own identifies nothing, while an order number combined with an unset year is still a specific key that will simply match whatever is stored under it. Demanding a year as well would alter the result for an input that does contain an order number, which goes beyond what is wanted.

For the invoice numbers I treat a string of spaces like an empty one. Text values in forms and tables of this sort are often padded to a fixed width, so checking only the length could let a blank field through as several spaces. I use string.IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace, because the older call exists in every framework version this program might target. The trimmed text is used for the test alone; the query still receives the value exactly as the form holds it.

Another way would be to put the rule into the filters, for instance by demanding a non-empty NrFakturyDost in SQL. That would still send a pointless query for every unfilled field, and it would scatter the rule over filter strings far from the place where the variables are read. Skipping the lookup in DataInitialize keeps the decision next to the entry it depends on and lets the existing not-found handling do the rest.

Each of these lookups currently checks its source for null twice, once around the query and once around the read. Since the result of the query now has to be carried over to the read, I fold the two into one block per lookup, which gives found a natural scope. A null source still skips the whole lookup, fields and flag included, so that behaviour does not move. The supplier and warehouse lookups use account and symbol numbers rather than document numbers, and I leave them alone.

One consequence deserves attention: when a lookup is skipped, its source keeps the result of its previous query, since ReinitSource is not called. Within these blocks nothing reads the source unless found is true, so the stale rows are harmless here. The handlers that DataInitialize switches off while it works probably repeat some lookups when a field changes, and it still has to be checked whether they should follow the same rule. BROWSE takes this form as its parent, so it probably benefits from the cleaner values.

A test should store a delivery with a blank supplier invoice number and an analysis with order number 0, then load a row with nothing entered and expect both invoice flags to be false and the analysis year to be 0. Repeating it with an invoice number made of spaces pins the trimming. A load with order 15 and no invoice number should leave link 142 blank, and a load with both numbers filled in and matching rows present should still find them. Finally, loading a matching row and then an unfilled one should show that nothing from the first survives.

@@ -3,7 +3,8 @@
  * manages the form's lifetime. InitDatabase gives each data link its field list, its filter and
  * its sort order, and stores the link's source in a DataSource field. DataInitialize then fills
  * each source's query values from the form's variables, reads the first matching row into the link
- * and sets a found flag; RowLoadData wraps it with edit finalization and control binding. Run
+ * and sets a found flag, treating an order or invoice lookup whose number is missing as not
+ * found; RowLoadData wraps it with edit finalization and control binding. Run
  * shows the form through executionControl. Terminate, which also runs from OnClosed, shuts down
  * sub-tasks and linked programs and clears the sources, and executionControl's IsTerminating,
  * IsOnClosed and IsActive flags keep the teardown from running twice.
@@ -458,12 +459,19 @@
 			/// Runs each lookup in a fixed order: it sets the query values from the form's
 			/// variables, rebuilds the source, reads row 0 into the link if there is one and
 			/// otherwise blanks the link's fields. Most lookups also set a true/false found flag
-			/// that the rest of the form can test.
+			/// that the rest of the form can test. The order and invoice lookups query only when
+			/// the numbers they search by have been entered, and count as not found otherwise.
 			/// </summary>
 			private bool DataInitialize(int RowNumber)
 			{
 				// The method is used to read the current row into
 				// the database links
+				
+				// A number that has not been entered is not a key: searching for it would match
+				// any stored row whose own number is blank.
+				bool orderNumberEntered = (v_nr_zamowienia != 0);
+				bool ownInvoiceEntered = (!string.IsNullOrEmpty(v_nr_faktury_wlasny) && (v_nr_faktury_wlasny.Trim().Length != 0));
+				bool supplierInvoiceEntered = (!string.IsNullOrEmpty(v_nr_faktury_dostawcy.Nr_dokumentu) && (v_nr_faktury_dostawcy.Nr_dokumentu.Trim().Length != 0));
 				
 				// Update handlers are disabled to prevent unnecessary executions
 				UnregisterUpdateHandlers();
@@ -590,21 +598,24 @@
 					}
 				}
 				// Looks up the order analysis for supplier, order year and order number; for
-				// example, with v_nr_zamowienia 15 both NrZamowMin and NrZamowMax are 15.
+				// example, with v_nr_zamowienia 15 both NrZamowMin and NrZamowMax are 15. With
+				// v_nr_zamowienia 0 there is no order to look for, so no analysis is found.
 				if ((DataSource119tableAnalizy != null))
 				{
-					DataSource119tableAnalizy.AddQuery("DostawcaMin", tableAnalizyLink119.PrepareDostawca(v_dostawca.Konto_anal_));
-					DataSource119tableAnalizy.AddQuery("DostawcaMax", tableAnalizyLink119.PrepareDostawca(v_dostawca.Konto_anal_));
-					DataSource119tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink119.PrepareRokZamow(v_rok_zamowienia.Rok));
-					DataSource119tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink119.PrepareRokZamow(v_rok_zamowienia.Rok));
-					DataSource119tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink119.PrepareNrZamow(v_nr_zamowienia));
-					DataSource119tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink119.PrepareNrZamow(v_nr_zamowienia));
-					DataSource119tableAnalizy.ReinitSource();
-				}
-				
-				if ((DataSource119tableAnalizy != null))
-				{
-					if (DataSource119tableAnalizy.HasRow(0))
+					bool found = false;
+					if (orderNumberEntered)
+					{
+						DataSource119tableAnalizy.AddQuery("DostawcaMin", tableAnalizyLink119.PrepareDostawca(v_dostawca.Konto_anal_));
+						DataSource119tableAnalizy.AddQuery("DostawcaMax", tableAnalizyLink119.PrepareDostawca(v_dostawca.Konto_anal_));
+						DataSource119tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink119.PrepareRokZamow(v_rok_zamowienia.Rok));
+						DataSource119tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink119.PrepareRokZamow(v_rok_zamowienia.Rok));
+						DataSource119tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink119.PrepareNrZamow(v_nr_zamowienia));
+						DataSource119tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink119.PrepareNrZamow(v_nr_zamowienia));
+						DataSource119tableAnalizy.ReinitSource();
+						found = DataSource119tableAnalizy.HasRow(0);
+					}
+					
+					if (found)
 					{
 						DataRowView row3 = DataSource119tableAnalizy.ReadRow(0);
 						tableAnalizyLink119.ReadIdentity(row3);
@@ -637,17 +648,20 @@
 				v_rok_analizy.Rok = tableAnalizyLink119.RokAnal.Rok;
 				
 				// Link 131 reads the own invoice number, supplier and acceptance, but sets no
-				// found flag; only its link fields change.
+				// found flag; only its link fields change. They are blanked when no own invoice
+				// number has been entered.
 				if ((DataSource131tableDostawyBrutto != null))
 				{
-					DataSource131tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink131.PrepareNrFakturyNasz(v_nr_faktury_wlasny));
-					DataSource131tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink131.PrepareNrFakturyNasz(v_nr_faktury_wlasny));
-					DataSource131tableDostawyBrutto.ReinitSource();
-				}
-				
-				if ((DataSource131tableDostawyBrutto != null))
-				{
-					if (DataSource131tableDostawyBrutto.HasRow(0))
+					bool found = false;
+					if (ownInvoiceEntered)
+					{
+						DataSource131tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink131.PrepareNrFakturyNasz(v_nr_faktury_wlasny));
+						DataSource131tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink131.PrepareNrFakturyNasz(v_nr_faktury_wlasny));
+						DataSource131tableDostawyBrutto.ReinitSource();
+						found = DataSource131tableDostawyBrutto.HasRow(0);
+					}
+					
+					if (found)
 					{
 						DataRowView row4 = DataSource131tableDostawyBrutto.ReadRow(0);
 						tableDostawyBruttoLink131.ReadIdentity(row4);
@@ -664,17 +678,19 @@
 					}
 				}
 				// v_zn_nr_fakt_dostawcy is true when any row carries the supplier's invoice
-				// number, whatever order it belongs to.
+				// number, whatever order it belongs to, and false when no number was entered.
 				if ((DataSource138tableDostawyBrutto != null))
 				{
-					DataSource138tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink138.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource138tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink138.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource138tableDostawyBrutto.ReinitSource();
-				}
-				
-				if ((DataSource138tableDostawyBrutto != null))
-				{
-					if (DataSource138tableDostawyBrutto.HasRow(0))
+					bool found = false;
+					if (supplierInvoiceEntered)
+					{
+						DataSource138tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink138.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource138tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink138.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource138tableDostawyBrutto.ReinitSource();
+						found = DataSource138tableDostawyBrutto.HasRow(0);
+					}
+					
+					if (found)
 					{
 						DataRowView row5 = DataSource138tableDostawyBrutto.ReadRow(0);
 						tableDostawyBruttoLink138.ReadIdentity(row5);
@@ -693,21 +709,24 @@
 					}
 				}
 				// Unlike link 138, this match also requires the current order year and number; it
-				// only fills the link's fields, including Akceptacja, and sets no flag.
+				// only fills the link's fields, including Akceptacja, and sets no flag. Both the
+				// invoice number and the order number must have been entered.
 				if ((DataSource142tableDostawyBrutto != null))
 				{
-					DataSource142tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink142.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource142tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink142.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource142tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink142.PrepareRokZam(v_rok_zamowienia.Rok));
-					DataSource142tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink142.PrepareRokZam(v_rok_zamowienia.Rok));
-					DataSource142tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink142.PrepareNrZam(v_nr_zamowienia));
-					DataSource142tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink142.PrepareNrZam(v_nr_zamowienia));
-					DataSource142tableDostawyBrutto.ReinitSource();
-				}
-				
-				if ((DataSource142tableDostawyBrutto != null))
-				{
-					if (DataSource142tableDostawyBrutto.HasRow(0))
+					bool found = false;
+					if (supplierInvoiceEntered && orderNumberEntered)
+					{
+						DataSource142tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink142.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource142tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink142.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource142tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink142.PrepareRokZam(v_rok_zamowienia.Rok));
+						DataSource142tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink142.PrepareRokZam(v_rok_zamowienia.Rok));
+						DataSource142tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink142.PrepareNrZam(v_nr_zamowienia));
+						DataSource142tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink142.PrepareNrZam(v_nr_zamowienia));
+						DataSource142tableDostawyBrutto.ReinitSource();
+						found = DataSource142tableDostawyBrutto.HasRow(0);
+					}
+					
+					if (found)
 					{
 						DataRowView row6 = DataSource142tableDostawyBrutto.ReadRow(0);
 						tableDostawyBruttoLink142.ReadIdentity(row6);
@@ -726,17 +745,19 @@
 					}
 				}
 				// v_faktura_juz_rejestrow becomes true when a row with this supplier invoice
-				// number exists in link 150.
+				// number exists in link 150; without an entered number nothing is registered yet.
 				if ((DataSource150tableDostawyBrutto != null))
 				{
-					DataSource150tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink150.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource150tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink150.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
-					DataSource150tableDostawyBrutto.ReinitSource();
-				}
-				
-				if ((DataSource150tableDostawyBrutto != null))
-				{
-					if (DataSource150tableDostawyBrutto.HasRow(0))
+					bool found = false;
+					if (supplierInvoiceEntered)
+					{
+						DataSource150tableDostawyBrutto.AddQuery("NrFakturyDostMin", tableDostawyBruttoLink150.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource150tableDostawyBrutto.AddQuery("NrFakturyDostMax", tableDostawyBruttoLink150.PrepareNrFakturyDost(v_nr_faktury_dostawcy.Nr_dokumentu));
+						DataSource150tableDostawyBrutto.ReinitSource();
+						found = DataSource150tableDostawyBrutto.HasRow(0);
+					}
+					
+					if (found)
 					{
 						DataRowView row7 = DataSource150tableDostawyBrutto.ReadRow(0);
 						tableDostawyBruttoLink150.ReadIdentity(row7);
